Reading a control polycurve whose stored geometry holds a full-circle arc leaves the object half-updated. Select copies the identifier data, color and line type from the model first, and only then hits the full-circle rejection, so the caller gets an exception and an object that mixes model values with its old geometry. The arc rule is also enforced only when Geometry is assigned, not when Insert or Modify send the curves. Select should change nothing when it rejects, with the same message as today, and Insert and Modify should apply the same rule to what they send.

The full-circle rule lives inside the Geometry setter. It looks at every Arc in the incoming Polycurve and throws an ArgumentException with the text "Full circles are not supported in control polycurve" when an arc's Angle is at or above 6.281439977927592. Because the rule lives in the setter, it runs only at the moment of assignment. Nothing else in the class applies it.

SelectInstance shows the clearest effect. When the export call returns a positive value, it sets retValue, calls FromStruct on the returned struct, and then assigns the deserialized curves through the setter. FromStruct calls base.FromStruct and overwrites Color and LineType. If the stored geometry contains an arc that the setter rejects, the exception is raised after all of that has happened. The caller sees Select throw, yet the object already holds the model's color, line type and base data, next to whatever geometry it had before. The file's own comment on that assignment says as much. It is a real defect and not a matter of taste: a failed read should not leave a mixed object behind.

Here is a concrete case. The object has Color BLUE and LineType DashDot. The model stores RED with a line type other than DashDot, plus two curves, one of them an arc with Angle 6.2832. Today Select throws the full-circle exception, and afterwards Color is RED, LineType is the stored value, and Geometry is still the old polycurve. With the new lines, Select throws the same exception, and Color stays BLUE, LineType stays DashDot, and Geometry is untouched. If the stored arc has Angle 3.1416, both versions return true and update all three, because 3.1416 is well below the limit.

The fix for Select is to swap the order of deserializing and committing. I rebuild the polycurve from serializedGeometries into a local variable and run the arc check on it. Only if that passes do I call FromStruct and store the geometry. Once the check has run, I can write the backing field directly instead of going through the setter, since the setter would only repeat the test I just made. The exception type and message stay exactly as they are. Only the moment at which the exception is thrown moves, and with it the amount of state that has changed.

One option the code itself suggests is to catch the exception after FromStruct and restore the earlier values. That would mean snapshotting Color, LineType and whatever base.FromStruct touches. The base part probably includes the identifier and maybe more fields I would have to track. Checking before committing avoids all of that and needs no knowledge of the base class.

Another option is to make Select tolerate full circles and accept whatever the model stores. That would change what Select returns and throws for such objects, and the object could then not be modified back without failing. Keeping the rejection and making it clean is the smaller and safer correction.

To use one rule in several places, I move the test out of the setter into a private static helper. The helper takes a Polycurve and throws the existing ArgumentException. The threshold and the message become private constants, so the setter, Insert, Modify and SelectInstance all read the same value and text. The setter calls the helper and then assigns, so a null value still fails inside OfType before anything is stored, as the existing comment says. That comment needs rewording only because it now refers to the named limit.

Insert and Modify are the other gap. They check InternalGeometry.Count against MinimumCurveNumber at call time, and then serialize whatever this.Geometry holds at that moment. The setter keeps a reference to the Polycurve it was given, not a copy. If that instance can still be extended by its owner after assignment, which is probably so given that the count is read live, an arc added later reaches the export call without ever meeting the rule. Running the same helper on this.Geometry right before CreateInstance and ModifyInstance closes that gap. For a polycurve that has not changed since assignment, the check passes exactly as it did in the setter, so callers that work today keep working. That includes the test that inserts a polycurve and asserts true.

The order of checks matters for the messages callers get. In Insert, the count check still comes first, so a one-segment polycurve still throws the "at least 2" message and not the arc message. In Modify, the invalid-identifier branch still comes first, then the count branch. The arc check sits inside the first branch, after both conditions have passed. An object with an invalid identifier and a full circle therefore still gets "Required information missing", as the comment there says, and I extend that comment to mention the arc rule as the last check.

The header comment at the top of the class currently says that every Geometry assignment, including the one made by Select, goes through the setter's check. After the change that is no longer literally true for Select, which checks first and then stores the field. So I reword the header to say that Select checks the rebuilt geometry before anything is copied, and that Insert and Modify repeat the check on what they send. The FromStruct comment, which says the geometry is handled in SelectInstance, stays accurate.

There are some edge cases. If DeserializeGeometries returns null, the helper fails in OfType before FromStruct runs. That is still an exception, as before, but now without the half-update. If the export call returns zero or less, nothing changes in either version and Select returns false. The deserialized object created by the default constructor path or the factory starts with an empty Polycurve, so the helper has nothing to reject there. A deserialized instance still has a null geometry because the field is NonSerialized. Insert and Modify already fail with a null reference when they read the count in that case, and I leave that behaviour alone because it is a separate concern.

The setter's own contract is unchanged. The same values are rejected with the same message, the same values pass, and the field is written only after the check. The constructors call the setter, so they behave identically. Color and LineType defaults stay BLUE and DashDot.

A test should pin down three things. First, when the select export reports a stored arc with Angle 6.2832 and a different color, Select throws the full-circle ArgumentException and Color, LineType and Geometry keep their previous values. Second, the same setup with Angle 3.1416 returns true and updates all three. Third, Insert on a polycurve whose arc was lengthened past the limit after assignment throws the full-circle message instead of reaching the export call, while Insert with one segment still throws the "at least 2" message first.

Nothing in the struct layout, the serialized point list, or the export calls changes. Only the point at which existing validation runs moves, and one more place now applies it.

@@ -3,9 +3,10 @@
  * model in a dotControlObject_t, while the geometry travels separately as a list of
  * dotPolycurvePoint_t built by PolycurveSerialization. Insert and Modify need at least two
  * geometries, and Modify, Select and Delete need a valid Identifier, which a successful Insert
- * fills in. Select fills the struct and the list through the export call, then rebuilds Color,
- * LineType and Geometry from them. Every Geometry assignment, including the one made by Select,
- * passes through the setter's arc-angle check.
+ * fills in. Select fills the struct and the list through the export call, rebuilds the geometry
+ * and checks its arcs first, and only then updates Color, LineType and Geometry together, so a
+ * rejected geometry leaves the object as it was. Every Geometry assignment passes through the
+ * setter's arc-angle check, and Insert and Modify apply the same check again to what they send.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,30 @@
             get { return geometry; }
             set 
             {
-                // Any arc whose Angle is at or above this threshold is rejected, e.g. an arc of
-                // Angle 6.2832 throws, while 3.1416 passes; a null value throws in OfType before
+                // Any arc whose Angle is at or above FullCircleAngleLimit is rejected, e.g. an arc
+                // of Angle 6.2832 throws, while 3.1416 passes; a null value throws in OfType before
                 // anything is assigned.
-                if (value.OfType<Arc>().Any(a => a.Angle >= 6.281439977927592))
-                {
-                    throw new System.ArgumentException("Full circles are not supported in control polycurve");
-                }
+                CheckArcs(value);
                 geometry = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle from which an arc counts as a full circle and is rejected.
+        /// </summary>
+        private const double FullCircleAngleLimit = 6.281439977927592;
+        private const string FullCirclesNotSupported = "Full circles are not supported in control polycurve";
+
+        /// <summary>
+        /// Throws when the given geometry holds an arc at or above FullCircleAngleLimit. Used by the
+        /// setter, by Insert and Modify on the geometry they send, and by Select before it copies
+        /// anything into this object.
+        /// </summary>
+        private static void CheckArcs(Polycurve curves)
+        {
+            if (curves.OfType<Arc>().Any(a => a.Angle >= FullCircleAngleLimit))
+            {
+                throw new System.ArgumentException(FullCirclesNotSupported);
             }
         }
 
@@ -104,6 +121,9 @@
             }
             else
             {
+                // The arc rule is checked again on what is about to be sent, since the polycurve
+                // held by Geometry may have changed after it was assigned.
+                CheckArcs(this.Geometry);
                 return CreateInstance();
             }
         }
@@ -114,9 +134,11 @@
         public override bool Modify()
         {
             // An invalid identifier is reported before the geometry count, so an object with both
-            // problems gets "Required information missing".
+            // problems gets "Required information missing". The arc rule is checked last, on the
+            // geometry that is about to be sent.
             if (this.Identifier.IsValid() && this.Geometry.InternalGeometry.Count >= MinimumCurveNumber)
             {
+                CheckArcs(this.Geometry);
                 return ModifyInstance();
             }
             else if (!this.Identifier.IsValid())
@@ -211,11 +233,15 @@
             int selected = DelegateProxy.Delegate.ExportSelectControlPolycurve(ref polycurveStruct, ref serializedGeometries);
             if (selected > 0)
             {
+                // The stored geometry is rebuilt and checked before anything is copied into this
+                // object, so a stored arc at or above FullCircleAngleLimit makes Select throw while
+                // the base data, Color, LineType and Geometry keep their previous values.
+                Polycurve selectedGeometry = PolycurveSerialization.DeserializeGeometries(serializedGeometries);
+                CheckArcs(selectedGeometry);
+
+                FromStruct(ref polycurveStruct);
+                this.geometry = selectedGeometry;
                 retValue = true;
-                FromStruct(ref polycurveStruct);
-                // Assigned through the setter, so a stored arc at or above the angle threshold
-                // makes Select throw after Color and LineType have already been updated.
-                this.Geometry = PolycurveSerialization.DeserializeGeometries(serializedGeometries);
             }
 
             return retValue;
